The watched-folder tests only ever copy videos into the top level of a watched folder. Nothing checks that the watcher also takes videos copied into a subfolder, whether the subfolder was already there or made while the folder is watched. A season-per-folder library depends on exactly that. Add a test case that covers both situations and expects subtitles written next to each video.

The first test copies `Known.Movie.2010.mp4`, `Later.mp4` and `Copy.mp4` straight into the watched folder, and the second test does the same with its copies. Subfolders appear only once, as `Sample/Known.Movie.2010.mp4`. That case only checks that a video in a subfolder gets no row, which does not prove the scan looks inside a subfolder. No test shows that a video inside a subfolder is ever taken. No test shows that the watcher, as opposed to the initial scan, reacts to a copy below the folder's top level. A watcher that registers each directory once when watching starts could miss a directory created afterwards, and every current test would still pass.

I want a separate test rather than more steps in the first one. The first test already ends by removing the folder and checking that a later copy is ignored, so nested checks would not fit cleanly after that. A test of its own, with its own folder from `AppFixture.NewFolder` and the same `before` / `finally { Watch (before); }` pattern, leaves the app's folder list as it found it. I add the folder with the `Watch` helper instead of through the Preferences window. The window path is covered already, and `Watch` applies the list the same way closing the preferences does.

The test covers two cases. A subfolder named "Season 1" is created before the folder is watched, so the scan sees an empty tree and the later copy of `Known` into it is new to the watcher. A second subfolder, "Disc 2", is created only after watching starts, and a video is copied into it at once. This is the case that catches per-directory registration. Both waits use `app.Finished (path, 15)`, the longer timeout the first test already uses for copies taken by the watcher. I avoid subfolder or file names containing "sample", since the second test shows those are skipped on purpose.

For the assertions, each row must end in `RequestState.Auto`. The subtitle must be written beside the video, not at the watched folder's top. For `Season 1/Episode.mp4` that means `Season 1/Episode.en.srt` containing "Known movie". A watcher copy must also post the same notification the first test expects for `Later.mp4`: title "New video found", text "Episode.mp4". I check the notification only for the first copy, because a second check would only repeat that rule for another file name.

Until now the header comment lists two tests. I extend it to describe the third, so that it stays accurate. The rest of the file stays the same: the helpers `Watch`, `Notified` and `Find` are used as they are and nothing else is touched.

@@ -2,7 +2,9 @@
  * Tests watched folders. A folder added through the Preferences window is scanned, new videos
  * copied into it are taken after a short delay and notified, and a removed folder is no longer
  * watched. A second test checks what the scan and the watcher leave alone: sample videos, videos
- * that already have subtitles, ignored paths and folders no longer watched. A separate Preferences
+ * that already have subtitles, ignored paths and folders no longer watched. A third test checks
+ * that videos copied into subfolders of a watched folder are taken too, even in a subfolder made
+ * while the folder is watched. A separate Preferences
  * object reads and writes the folder list the app uses, and each test puts the original list back
  * through Watch in its finally block.
  */
@@ -143,6 +145,38 @@
 			}
 		}
 
+		[Fact]
+		public void VideosCopiedIntoSubfoldersGetSubtitles ()
+		{
+			var folder = AppFixture.NewFolder ("nested");
+			var before = AppFixture.OnMain (() => preferences.GetWatchedFolders ());
+			// Made before watching starts and left empty, so only the later copy is new.
+			var season = Path.Combine (folder, "Season 1");
+			Directory.CreateDirectory (season);
+			try {
+				Watch (before.Concat (new [] { folder }).ToArray ());
+
+				var episode = Path.Combine (season, "Episode.mp4");
+				File.Copy (Known, episode);
+				var row = app.Finished (episode, 15);
+				Assert.Equal (RequestState.Auto, AppFixture.OnMain (() => row.State ()));
+				// The subtitle is written beside the video, not at the watched folder's top.
+				Assert.Contains ("Known movie", File.ReadAllText (Path.Combine (season, "Episode.en.srt")));
+				Assert.True (Notified ("New video found", "Episode.mp4"));
+
+				// A subfolder made while the folder is watched is followed as well.
+				var disc = Path.Combine (folder, "Disc 2");
+				Directory.CreateDirectory (disc);
+				var bonus = Path.Combine (disc, "Bonus.mp4");
+				File.Copy (Known, bonus);
+				row = app.Finished (bonus, 15);
+				Assert.Equal (RequestState.Auto, AppFixture.OnMain (() => row.State ()));
+				Assert.Contains ("Known movie", File.ReadAllText (Path.Combine (disc, "Bonus.en.srt")));
+			} finally {
+				Watch (before);
+			}
+		}
+
 		/// <summary>Opens Preferences from the menu on its Watched Directories page, as the user does.</summary>
 		static SettingsWindow OpenWatchedFolders () => AppFixture.OnMain (() => {
 			NSApplication.SharedApplication.MainMenu.ItemWithTitle ("Subtitles").Submenu.ItemWithTitle ("Preferences…").ClickAsUser ();
